The asset loader builds a resource path and casts an instantiated prefab in four places, each written out by hand. The interface, level and truck spawns and the black cover all repeat the same `Instantiate(Resources.Load(...))` pattern. Removing the current interface is also written twice, and only one copy checks whether anything is loaded.

Please tidy this so that spawning a prefab from a Resources folder, and dropping the current interface, each happen in one place. Adding another kind of loadable asset should not mean copying the pattern again. Everything the player sees, and every object name, must stay as it is today.

Today the loader has three public entry points. `LoadNewInterface` destroys the current interface if there is one, spawns `"Interfaces/" + interfaceName`, and parents the result to the main camera. For the loading screen it also shows a banner and spawns `"Loading/BlackForInterfaces"`. `LoadNewLevel` destroys the current interface again, this time without a check, then spawns `"Levels/" + levelName` and `"Cars/" + carName`. It renames both spawns and stores the truck in `ProjectReferences.currentLoadedCar`. Each spawn is a separate `(GameObject)Instantiate(Resources.Load(...))` expression with its own string concatenation, except the black cover, which does not even cast.

The weakness is repetition, not a bug. Every new spawn site is another chance to mistype a folder prefix or forget the cast. The two ways of removing the interface, guarded and unguarded, have no reason to differ. Both places mean the same thing: get rid of whatever interface is under the camera before the next thing appears.

I want two small private helpers in the class. One instantiates a prefab given a folder and an asset name, joining them with a slash and returning the `GameObject`. The other removes the current interface, keeping the truthiness check that `LoadNewInterface` already uses. Every spawn site calls the first helper, and both interface removals call the second. Renaming the level to `levelName + "Holder"` and the truck to `carName` stays at the call sites. Those names are specific to each asset kind, and folding them into the helper would force the interface and black cover spawns through a naming rule they do not follow today. An interface instance keeps Unity's default clone name, exactly as now.

I considered a single helper that also takes an instance name, with null meaning "leave it". That puts a conditional into every spawn to serve two callers, and optional parameters are not used anywhere else in this file. Two plain lines at the call site are clearer. I also considered folding the camera parenting into the helper. Only interfaces are parented, so that would belong to `LoadNewInterface` alone and buys nothing.

Take `LoadNewInterface("LoadingScreen")`. Before and after, the path loaded is `"Interfaces/LoadingScreen"` and the object is parented at local position (0,0,1.2) with euler (0,180,0). The banner is shown and the black cover comes from `"Loading/BlackForInterfaces"`, now built from folder `"Loading"` and name `"BlackForInterfaces"`. For a level named, say, `Desert` with a car `Truck01`, the loaded paths are `"Levels/Desert"` and `"Cars/Truck01"` both before and after. The instances are named `DesertHolder` and `Truck01`, and `currentLoadedLevel` still gets `Desert`.

There are a few edge cases. The black cover result used to be an untyped `Object`. Going through the helper now casts it to `GameObject`. The prefab is almost certainly a GameObject, since it is instantiated into the scene to cover the screen, but that should still be checked. If it were anything else, the cast would throw where it previously did not. A missing prefab behaves the same as before: `Resources.Load` returns null and `Instantiate` throws, only now from inside the helper. In `LoadNewLevel` the removal gains the null check. When an interface is loaded, which is the normal path since the loading screen precedes the level, nothing changes. When none is loaded, we skip a `Destroy` on a null reference, which Unity probably ignores anyway.

No public names change. `LoadNewInterface`, `LoadNewLevel` and `CleanLoadedCar` keep their signatures, and the class is still found and added as a component the same way. The helpers are private, so nothing outside depends on them. The header comment and the per-method comments stay true. I add matching banner comments for the helpers in the file's style.

A test, or a quick manual check in the editor, should cover a few things. Loading each interface still parents it under the camera. The loading screen still produces the black cover and the banner. After `playTheGame`, the hierarchy contains `<level>Holder` and a truck carrying the exact car name, with the loading screen gone. It should also confirm that calling `LoadNewInterface` twice leaves only one interface under the camera.

@@ -11,10 +11,9 @@
 	// LOAD AN INTERFACE FROM Resources/Interfaces
 	public void LoadNewInterface(string interfaceName)
 	{
-		if (ProjectReferences.currentLoadedInterface)
-			Destroy(ProjectReferences.currentLoadedInterface);
+		RemoveCurrentInterface();
 		
-		GameObject newInterface = (GameObject)Instantiate(Resources.Load("Interfaces/" + interfaceName));
+		GameObject newInterface = LoadFromResources("Interfaces", interfaceName);
 		
 		//in front of the camera, like the popups
 		newInterface.transform.parent = ProjectReferences.MainCameraRef.transform;
@@ -30,7 +29,7 @@
 										AdmobAd.BannerAdType.Universal_Banner_320x50, AdmobAd.AdLayout.Bottom_Centered, 0, 0);
 			
 			//the black cover sets playTheGame when the screen is covered
-			Instantiate(Resources.Load("Loading/BlackForInterfaces"));
+			LoadFromResources("Loading", "BlackForInterfaces");
 		}
 	} // end load new interface
 	
@@ -39,15 +38,15 @@
 	public void LoadNewLevel()
 	{
 		//remove the loading screen
-		Destroy(ProjectReferences.currentLoadedInterface);
+		RemoveCurrentInterface();
 		
 		string levelName = ProjectReferences.GameManagerReference.levelToLoad;
-		GameObject level = (GameObject)Instantiate(Resources.Load("Levels/" + levelName));
+		GameObject level = LoadFromResources("Levels", levelName);
 		level.name = levelName + "Holder";
 		ProjectReferences.currentLoadedLevel = levelName;
 		
 		string carName = ProjectReferences.GameManagerReference.carToLoad;
-		ProjectReferences.currentLoadedCar = (GameObject)Instantiate(Resources.Load("Cars/" + carName));
+		ProjectReferences.currentLoadedCar = LoadFromResources("Cars", carName);
 		ProjectReferences.currentLoadedCar.name = carName;
 		
 		ProjectReferences.damage = 100.0f;
@@ -67,4 +66,19 @@
 		ProjectReferences.SoundManagerRef.engineAudioSource.Stop();
 	} // end clean loaded car
 	
+	//*****************************
+	// DESTROY THE INTERFACE UNDER THE CAMERA, IF ANY
+	private void RemoveCurrentInterface()
+	{
+		if (ProjectReferences.currentLoadedInterface)
+			Destroy(ProjectReferences.currentLoadedInterface);
+	} // end remove current interface
+	
+	//*****************************
+	// INSTANTIATE A PREFAB FROM A FOLDER UNDER Resources
+	private GameObject LoadFromResources(string folder, string assetName)
+	{
+		return (GameObject)Instantiate(Resources.Load(folder + "/" + assetName));
+	} // end load from resources
+	
 } // end class
